The enhancement-pick check only follows one branch of the target choice that opens after taking S_Kail_EC_4: it always sends the buff to the ally. Sending it to the hero is never exercised, so a wrong index-to-character mapping for the hero could go unnoticed. I want a check for the hero branch that uses the same first-offer setup.

EP_EnhancementPicks builds its state inline. It starts a level 4 fight with Equip_Kail_3, stops enemy attacks, takes the second ally character, gives thirteen B_Kail_P stacks and ends the turn. After that, three cards are offered. The test picks a card outside ECToAlly and then picks S_Kail_EC_4. The target choice that opens lists the hero and then the ally, and B.Choice.Pick(1) sends B_Kail_EC_4 to the ally. Index 0 of that same choice is never picked anywhere, so the hero branch is not covered.

I could add a second target pick to the existing test, but that chain closes once S_Kail_EC_13 is taken, and the ally branch has already been used by then. A separate fact is clearer. The fight setup is about eight lines with a comment that explains the thirteen stacks. Copying it into a second test would give two places to keep in step. So I move it into a static helper that sits next to Pick, Give and Calm. The helper reads the ally before ending the turn, just as the test does now, and returns it. EP_EnhancementPicks then begins with one call and keeps all of its assertions unchanged. The comment about the three-card first offer moves into the helper along with the loop it describes.

The new fact goes through the same first pick: a key outside ECToAlly, with B_Kail_EC_19 given to the ally beforehand, because the existing test does that and I want the state to match exactly. It then picks S_Kail_EC_4. It checks that the target choice still lists the hero and then the ally, and picks index 0. After that, the hero should hold B_Kail_EC_4, the ally should not, and the next offer should hold nine cards, the same count that follows the ally branch. The first pick cannot be S_Kail_EC_4 itself. The existing test shows the hero lacks B_Kail_EC_4 after the first pick, so that key is not the one chosen there, and it is probably part of ECToAlly.

The existing fact asserts that Pick(1) gives ally.BuffFind("B_Kail_EC_4") true and Hero.BuffFind false, and the new fact pins the reverse for Pick(0). If both indexes sent the buff to the same character, one of the two facts would fail. If the hero branch skipped the third offer, the count of nine would fail.

I add no new calls beyond what the file already uses: New, Fight, Calm, Give, Pick, B.Choice and BuffFind. The helper returns BattleChar, the type Give already takes. No existing check is dropped or loosened.

@@ -34,8 +34,11 @@
     /// </summary>
     static void Calm() => B.EnemyTeam.Chars.ForEach(e => e.AttackSkill = null);
 
-    [Fact]
-    public void EP_EnhancementPicks()
+    /// <summary>
+    /// Starts the level 4 Equip_Kail_3 fight with enemy attacks stopped and opens the first
+    /// enhancement offer; the second ally character, read before the turn end, is returned.
+    /// </summary>
+    static BattleChar OpenFirstOffer()
     {
         New(true, 4, "Equip_Kail_3");
         Fight(1);
@@ -45,6 +48,13 @@
         // offer at turn end.
         for (int i = 0; i < 13; i++) Give("B_Kail_P");
         B.EndTurn();
+        return ally;
+    }
+
+    [Fact]
+    public void EP_EnhancementPicks()
+    {
+        var ally = OpenFirstOffer();
         var toAlly = new S_Kail_P().ECToAlly;
         Assert.Equal(3, B.Choice.Skills.Count);
         // The pick is limited to cards outside ECToAlly so that it applies straight to the hero
@@ -69,6 +79,24 @@
         Pick("S_Kail_EC_13");
         Assert.Null(B.Choice);
         Assert.True(Hero.BuffFind("B_Kail_EC_13"));
+    }
+
+    [Fact]
+    public void EP_EnhancementToHero()
+    {
+        var ally = OpenFirstOffer();
+        var toAlly = new S_Kail_P().ECToAlly;
+        var first = B.Choice.Skills.Select(s => s.MySkill.KeyID).First(k => !toAlly.Contains(k));
+        Give("B_Kail_EC_19", ally);
+        Pick(first);
+        Pick("S_Kail_EC_4");
+        // Index 0 of the target choice is the hero, so the buff stays with the hero and the ally
+        // gets nothing; the nine-card third offer follows as it does for the ally.
+        Assert.Equal(new[] { Hero, ally }, B.Choice.Skills.Select(s => s.Master));
+        B.Choice.Pick(0);
+        Assert.True(Hero.BuffFind("B_Kail_EC_4"));
+        Assert.False(ally.BuffFind("B_Kail_EC_4"));
+        Assert.Equal(9, B.Choice.Skills.Count);
     }
 
     [Fact]
